A line load entered in pli loses that unit as soon as arithmetic touches it: scaling it, dividing it by a number, or adding or subtracting another load always hands back a load in plf. Someone who works in pli throughout has to convert every intermediate result. Let the caller say, when creating a load, that results should stay in that load's own unit, and carry that choice through further arithmetic. When two loads are combined and both ask for this, the left one decides. Loads created as they are today must keep giving plf.

The arithmetic on ForcePerLength has one fixed answer to the question of units. Both scalar products, the scalar quotient, the sum and the difference read their operands through AsDefaultUnitType and build the result with Unit.ForcePerLengthUnit.plf. The unit that the caller gave the constructor has no influence on what comes back. The class summary says as much for scalar arithmetic, so this is a deliberate default and not an accident, but it leaves no alternative.

That matters because pli is a unit in regular use here. Elsewhere in the program, an area times a density produces a ForcePerLength in pli, and a force divided by a line load reads that load in pli to give inches. A calculation that stays in inches therefore moves to plf after the first addition or scaling. The quantity is still right, but the unit it is held in is no longer the one the caller picked.

Take a load of 10 pli multiplied by 2. Today the operator reads it as 120 plf, multiplies, and returns 240 plf. A caller who wants 20 pli has to convert back. With a load that keeps its unit, the new path multiplies the stored 10 by 2 and returns 20 pli. The ordinary load of 10 pli still takes the old statement and still returns 240 plf.

The simplest idea would be to make every operator return the unit of its left operand. I reject that because it changes what existing callers receive: code that adds two pli loads and reads the result as plf, perhaps through its own text output, would silently see another unit. The behaviour has to be something a caller asks for, so the plain constructor leaves the choice off, and the private field _KeepsUnit is false for every load created the present way.

I also consider a method that converts a finished load to a chosen unit. That only moves the chore: the caller would have to invoke it after each operator, and a long expression would still pass through plf at every step. Holding the choice on the load lets the operators honour it, so an expression such as a scaled load plus another load needs no extra calls in the middle.

For the way in, I prefer a separate three-argument constructor to a third optional parameter on the existing one. The existing constructor keeps its exact signature, so calls with one or two arguments bind as they do now, and assemblies built against it still find it. The new constructor chains to it, which means the value, the unit and the default handed to the base are set in only one place, and then it records the flag.

Scaling and dividing are easy, since only one load is involved. If it keeps its unit, the operator works on _Value directly and wraps the outcome in a load with the same _UnitType and the flag set. No conversion happens on this path, which also spares a trip to plf and back with its possible rounding. The result has to carry the flag too, otherwise the second operator in a chain would fall back to plf and the feature would be of little use.

The two scalar products have identical bodies today, differing only in the order of their parameters. I let the scalar-first form call the other one. The same multiplication is performed in the same operand order, so the result for an ordinary load is unchanged, and the rule about units then lives in a single product operator. Repeating the branch in both would invite them to drift apart.

Sums and differences need a rule for two operands. If only one load keeps its unit, that unit is used, whichever side it stands on. This suits a running total that starts from an ordinary zero load: the first pli load that asks to keep its unit turns the total to pli, and it stays there. If both keep their units, the left one decides, which is easy to remember and gives a defined answer for mixed units.

With 10 pli and 60 plf, the sum today is 120 plus 60, so 180 plf. If the first load keeps its unit, both are read in pli and the sum is 10 plus 5, so 15 pli. For a difference the order of subtraction must not follow the unit choice: an ordinary 240 plf minus a keeping 10 pli is 20 minus 10, so 10 pli, with the sign still set by the position of the operands. In the new branch both operands go through As with the same unit, so mixed inputs remain correct.

Some limits are worth stating. Operators that yield another kind of quantity are outside this change, because the flag only concerns results that are themselves line loads. A load that comes out of an area times a density is built with two arguments, so it does not keep pli by itself, though it will follow a keeping load it is combined with. Dividing by zero goes through plain double division on both paths and gets no new treatment. The class summary and the comment in the addition operator both claim plf unconditionally, so they have to be reworded.

Tests should pin the default first: 10 pli scaled, divided, added and subtracted without the flag must still give plf results with today's values. Then the same operations with the flag should give pli, including both orders of the scalar product. A chain of two operations should show that the choice survives, and pairs with the keeping load on the left, on the right and on both sides should fix the unit rule. Passing false to the new constructor should behave exactly like the two-argument form. Checking the value through As in both units would confirm that the quantity itself is the same either way.

@@ -1,12 +1,17 @@
 namespace CORE.Library.KernelUnits
 {
     /// <summary>
-    /// Line load whose default is plf. Scalar arithmetic returns plf, while products with Area work
-    /// in pli.
+    /// Line load whose default is plf. Scalar arithmetic, sums and differences return plf unless an
+    /// operand was created to keep its own unit, while products with Area work in pli.
     /// </summary>
     public class ForcePerLength : Unit
     {
         public const Unit.ForcePerLengthUnit DefaultUnit = Unit.ForcePerLengthUnit.plf;
+
+        /// <summary>
+        /// True when arithmetic on this load gives line loads in its own unit instead of plf.
+        /// </summary>
+        private readonly bool _KeepsUnit;
 
         /// <summary>
         /// The third base argument is a fixed class-specific value handed to Unit.
@@ -14,6 +19,37 @@
         public ForcePerLength(double value, Unit.ForcePerLengthUnit unitType = Unit.ForcePerLengthUnit.plf)
             : base(value, (int) unitType, (int) DefaultUnit)
         {
+        }
+
+        /// <summary>
+        /// Creates a line load that can ask for arithmetic results in its own unit.
+        /// </summary>
+        /// <param name="value">Value expressed in <paramref name="unitType" />.</param>
+        /// <param name="unitType">Unit type.</param>
+        /// <param name="keepsUnit">
+        ///     True to get scaled loads, sums and differences in <paramref name="unitType" />, false to get plf.
+        /// </param>
+        public ForcePerLength(double value, Unit.ForcePerLengthUnit unitType, bool keepsUnit)
+            : this(value, unitType)
+        {
+            _KeepsUnit = keepsUnit;
+        }
+
+        /// <summary>
+        /// Wraps a value already expressed in this load's unit. The result keeps that unit as well.
+        /// </summary>
+        private ForcePerLength InOwnUnit(double value)
+        {
+            return new ForcePerLength(value, (Unit.ForcePerLengthUnit) _UnitType, true);
+        }
+
+        /// <summary>
+        /// Unit for combining two loads of which at least one keeps its unit. The left one decides
+        /// when both do.
+        /// </summary>
+        private static Unit.ForcePerLengthUnit KeptUnit(ForcePerLength w1, ForcePerLength w2)
+        {
+            return (Unit.ForcePerLengthUnit) (w1._KeepsUnit ? w1._UnitType : w2._UnitType);
         }
 
         /// <param name="unitType">Unit type.</param>
@@ -38,8 +74,13 @@
         /// </summary>
         /// <param name="w">Force per length to multiply.</param>
         /// <param name="scalar">Scalar value to multiply <paramref name="w" /> by.</param>
+        /// <returns>
+        ///     Product in plf, or in the unit of <paramref name="w" /> if it keeps its unit.
+        /// </returns>
         public static ForcePerLength operator *(ForcePerLength w, double scalar)
         {
+            // 10 pli times 2 gives 20 pli when the unit is kept, and 240 plf otherwise.
+            if (w._KeepsUnit) return w.InOwnUnit(w._Value * scalar);
             return new ForcePerLength(w.AsDefaultUnitType * scalar, Unit.ForcePerLengthUnit.plf);
         }
 
@@ -48,9 +89,12 @@
         /// </summary>
         /// <param name="scalar">Scalar value to multiply by <paramref name="w" />.</param>
         /// <param name="w">Force per length to multiply.</param>
+        /// <returns>
+        ///     Product in plf, or in the unit of <paramref name="w" /> if it keeps its unit.
+        /// </returns>
         public static ForcePerLength operator *(double scalar, ForcePerLength w)
         {
-            return new ForcePerLength(w.AsDefaultUnitType * scalar, Unit.ForcePerLengthUnit.plf);
+            return w * scalar;
         }
 
         /// <summary>
@@ -58,8 +102,12 @@
         /// </summary>
         /// <param name="w">Force per length to divide.</param>
         /// <param name="scalar">Scalar value to divide by in the form of <paramref name="w" />/<paramref name="scalar" />.</param>
+        /// <returns>
+        ///     Quotient in plf, or in the unit of <paramref name="w" /> if it keeps its unit.
+        /// </returns>
         public static ForcePerLength operator /(ForcePerLength w, double scalar)
         {
+            if (w._KeepsUnit) return w.InOwnUnit(w._Value / scalar);
             return new ForcePerLength(w.AsDefaultUnitType / scalar, Unit.ForcePerLengthUnit.plf);
         }
 
@@ -87,9 +135,17 @@
         /// </summary>
         /// <param name="w1">1st Force Per Length to add.</param>
         /// <param name="w2">2nd Force Per Length to add.</param>
+        /// <returns>
+        ///     Sum in plf, or in the unit of the first operand that keeps its unit.
+        /// </returns>
         public static ForcePerLength operator +(ForcePerLength w1, ForcePerLength w2)
         {
-            // Both operands are converted to plf first, so mixing pli and plf adds correctly.
+            // Both operands are converted to one unit first, so mixing pli and plf adds correctly.
+            if (w1._KeepsUnit || w2._KeepsUnit)
+            {
+                Unit.ForcePerLengthUnit unitType = KeptUnit(w1, w2);
+                return new ForcePerLength(w1.As(unitType) + w2.As(unitType), unitType, true);
+            }
             return new ForcePerLength(w1.AsDefaultUnitType + w2.AsDefaultUnitType, Unit.ForcePerLengthUnit.plf);
         }
 
@@ -98,8 +154,16 @@
         /// </summary>
         /// <param name="w1">1st Force Per Length to subtract <paramref name="w2" /> from.</param>
         /// <param name="w2">2nd Force Per Length to subtract from <paramref name="w1" />.</param>
+        /// <returns>
+        ///     Difference in plf, or in the unit of the first operand that keeps its unit.
+        /// </returns>
         public static ForcePerLength operator -(ForcePerLength w1, ForcePerLength w2)
         {
+            if (w1._KeepsUnit || w2._KeepsUnit)
+            {
+                Unit.ForcePerLengthUnit unitType = KeptUnit(w1, w2);
+                return new ForcePerLength(w1.As(unitType) - w2.As(unitType), unitType, true);
+            }
             return new ForcePerLength(w1.AsDefaultUnitType - w2.AsDefaultUnitType, Unit.ForcePerLengthUnit.plf);
         }
 
